Every unit standing on a city node is drawn at exactly the same point. Centre, inner and outer nodes can each hold up to three units, but the position a node hands to a unit ignores which unit is asking. As a result, two or three friendly units on one node sit on top of each other and cannot be told apart. A node that allows several units should be able to give each of them its own spot around its centre, with a spacing that can be set per node. Connection nodes keep their single point. Nodes that are never given a spacing should behave exactly as they do now.

Today `PositionForUnit` takes a unit and returns `Position` without looking at it. Its own doc comment says the argument does not change the result. The rest of the class, however, is built around nodes that hold several units. `NodeCap` is 3 for every type except `CONNECTION`, and `AllowsMultipleUnits` is true for those same types. `CanEnter` will let a second and third friendly unit onto a centre, inner or outer node. Unit probably asks the next target node for `PositionForUnit(this)` right after `CanEnter` succeeds, and uses the result as its walking target. So up to three units end up sharing one exact point. The node knows how many alive units it holds, so it can also decide where each of them stands.

The natural key is the unit's place in `walkingUnits`. The occupancy properties already skip dead units, and the slot should do the same. I plan a small public method, `GetUnitSlot`, that walks the list, counts only alive units, and returns the count reached when it meets the asked-for unit. If the unit is not in the list, the method returns the number of alive units, which is the spot it would take. That covers the likely call order, where the position is asked for before the unit is added to the node. Dead entries ahead of a unit do not push it outward. If the list holds a dead unit and then a live unit A, A gets slot 0.

For the offsets I keep to what fits exactly in fixed-point maths. Slot 0 is `Position` itself. Slot 1 is `Position` plus a `TSVector` of (spacing, 0, 0), and slot 2 is `Position` minus the same vector. That is three spots on one line through the node, which matches the cap of three. Any slot beyond 2 falls back to `Position`. That should not happen while `CanEnter` enforces `NodeCap`, but if it ever does, the unit simply gets the old behaviour. I use only `FP.Zero`, `TSVector` construction, `+` and `-`, and `walkingUnits` is an ordered list. The result therefore stays deterministic across peers, which matters in a TrueSync game. A circular layout would need trigonometry or fractional constants, and that is more than this needs.

The spacing is a per-node option stored in a new `unitSpacing` field of type `FP`. It is exposed as `UnitSpacing`, whose setter clamps negative values to zero. The constructor sets it to `FP.Zero`, and a zero spacing makes `PositionForUnit` return `Position` immediately. Every node built today, for example through the `Node` constructor used by the map graph, therefore keeps returning the same position until someone sets a spacing. Nothing in `Unit`, `City` or the movement code has to change to keep compiling or to keep its current result. Whoever builds the map can opt in. Where that spacing should be set, probably in the map setup, still has to be checked and is not part of this work.

I considered computing the offsets in Unit instead, since Unit is the one moving. Two things speak against that. The knowledge of who is on the node, and how many may be there, lives in Node. The method already receives the unit as an argument, which reads like a hook meant for exactly this. Keeping the logic in Node also means `AllowsMultipleUnits` can gate it directly. A connection node returns `Position` whatever the spacing, so a segment-style single-file path never spreads out.

Here is a worked example. Take an inner node at (4, 0, 2) with `UnitSpacing` set to 1, where alive units A and B are walking. Under the present lines, A, B and an arriving unit C all get (4, 0, 2). Under the new lines, A is slot 0 and gets (4, 0, 2). B is slot 1 and gets (5, 0, 2). C is not yet in the list, so its slot is the alive count, 2, and it gets (3, 0, 2). On a connection node at the same spot with the same spacing, a lone unit still gets (4, 0, 2).

One edge case is reshuffling. If A dies or leaves, B becomes slot 0 on its next query. B only moves to the centre if it asks again, and Unit probably asks only when picking a target node. For now it is acceptable for a unit to keep a slightly stale spot. It never lands outside the node's small spread. Another edge case is a unit that is in the list but dead. It still gets the slot equal to the alive units before it, which does no harm because dead units are not drawn moving.

I also have to fix the comments. The doc comment on `PositionForUnit` currently states that the unit does not affect the result. It must describe the spots, the zero-spacing case, connection nodes and the fallback past slot 2. The new field and property need short doc comments that say zero means everyone shares `Position`.

A test should pin down several things. With the default spacing, `PositionForUnit` equals `Position` for any unit on any node type. With a positive spacing on an inner node, the first, second and third alive units get `Position`, +x and −x respectively. A unit not yet walking on the node gets the spot matching the current alive count. Dead units earlier in the list do not shift anyone's slot. A connection node ignores the spacing. A negative value assigned to `UnitSpacing` reads back as zero.

None of this touches `CanEnter`, `NodeCap`, the occupancy counts or any of the Segment logic. Which units may enter a node stays the same; only where they stand once inside changes, and only when a spacing is configured.

@@ -34,6 +34,11 @@
     /// </summary>
     private int cityID;
     private int connectionID;
+    /// <summary>
+    /// Distance between the spots of units sharing a node that allows multiple units. Zero puts
+    /// every unit on the node's position.
+    /// </summary>
+    private FP unitSpacing;
 
     public Node(int nodeID, TSVector position, int cityID, int connectionID, NodeType type)
     {
@@ -45,6 +50,7 @@
         stationedUnit = null;
         reservedFor = null;
         walkingUnits = new List<Unit>();
+        unitSpacing = FP.Zero;
     }
 
     public Unit StationedUnit
@@ -68,6 +74,22 @@
         set
         {
             reservedFor = value;
+        }
+    }
+
+    /// <summary>
+    /// Spacing between unit spots on nodes that allow multiple units. Negative values are stored
+    /// as zero, which places every unit on Position.
+    /// </summary>
+    public FP UnitSpacing
+    {
+        get
+        {
+            return unitSpacing;
+        }
+        set
+        {
+            unitSpacing = value < FP.Zero ? FP.Zero : value;
         }
     }
 
@@ -131,6 +153,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the spot index of the unit on this node: its place among the alive walking units,
+    /// or the next free place when it is not walking here yet.
+    /// </summary>
+    public int GetUnitSlot(Unit unit)
+    {
+        int slot = 0;
+        foreach (Unit u in walkingUnits)
+        {
+            if (u == unit)
+                return slot;
+            if (u.Alive)
+                slot++;
+        }
+        return slot;
+    }
+
     public bool CanEnter(Unit unit)
     {
         // Centre and inner nodes of a full city admit only units whose current city is this city
@@ -184,10 +223,25 @@
     }
 
     /// <summary>
-    /// Every unit gets the node's single position; the unit argument does not change the result.
+    /// On a node that allows multiple units, slot 0 gets Position, slot 1 lies UnitSpacing along
+    /// +x and slot 2 lies UnitSpacing along -x. Connection nodes, a zero spacing and any later
+    /// slot get Position.
     /// </summary>
     public TSVector PositionForUnit(Unit unit)
     {
+        if (!AllowsMultipleUnits || unitSpacing == FP.Zero)
+        {
+            return Position;
+        }
+        int slot = GetUnitSlot(unit);
+        if (slot == 1)
+        {
+            return Position + new TSVector(unitSpacing, FP.Zero, FP.Zero);
+        }
+        if (slot == 2)
+        {
+            return Position - new TSVector(unitSpacing, FP.Zero, FP.Zero);
+        }
         return Position;
     }
 
